The output window collection does not keep the promises its comments make. Walking it with foreach hands out dictionary entries instead of windows. The position a window has is not tied to when it was registered once the collection grows, and a position passed as anything but a 32-bit integer finds nothing. Automation clients should be able to enumerate the windows themselves, in the order they were added, and fetch the same window by its 1-based position, whether that number arrives as a byte, short, int or long. Lookup by name, and null for unknown names or positions, should stay.

The collection has one store, a HybridDictionary keyed by window name, and everything hangs off it. Lookup by name is what that type is good at. The other two ways of reaching a window, enumeration and position, are where the behaviour and the comments part company, and both trace back to the choice of store.

Enumeration is the plainest case. The comment on GetEnumerator says it iterates over the OutputWindow objects, but the method returns the dictionary's own enumerator, whose items are DictionaryEntry structs. A client that writes foreach with an OutputWindow loop variable gets an InvalidCastException on the first item. The numeric branch of Item shows the same fact from the inside, since it has to cast the matching object to DictionaryEntry and take its Value.

Position is subtler. Item finds a number by counting through that same enumeration, so position 1 is whatever the dictionary yields first. A HybridDictionary holds a small list while it is small and moves to a hash table once it grows past a handful of entries. In the list phase the order happens to match registration. After the switch it follows hash buckets, so adding one more window can renumber all the others. A position that shifts like that is of little use as an index.

The third gap is the type test. The parameter comment offers a number starting at 1, yet only a boxed Int32 is accepted. Item takes an object, and script hosts commonly pass small integers as 16-bit values. Those fall through the test and come back as null, which looks to the client exactly like a missing window. Nothing tells it that the width of the number was the trouble.

I want one store that remembers order and still looks up by name, and OrderedDictionary from System.Collections.Specialized does exactly that. The namespace is already imported, so only the comment beside the import needs to follow. The alternative is to keep the HybridDictionary and run an ArrayList next to it, but then two structures have to agree after every registration, including one that throws on a duplicate name. A single ordered store cannot drift. It does need .NET 2.0 or later, which the project probably targets already, though that is worth confirming before building.

The new store keeps what AddOutputWindow does today. A second registration under the same name still throws an ArgumentException, a null name still throws ArgumentNullException, and string keys are still compared case-sensitively. The program registers its window through this method with a name and a view, and that call compiles and behaves as before. I also give the method a short comment, because registration order now means something to clients.

For enumeration I return the enumerator of the Values collection, which yields the windows in the order they were added. This is a visible change: anyone who has adapted to DictionaryEntry items would have to drop that unwrapping. I think the comment and the purpose of the collection settle which behaviour is right, but a search for foreach loops over this collection elsewhere in the program still has to be made.

OrderedDictionary has two indexers, one taking an int position and one taking an object key, and the static type of the argument picks between them. In Item the name lookup passes Index, which is declared as object, so it binds to the key indexer. For positions I pass an int expression, so it binds to the zero-based one, and I subtract one to keep the 1-based contract. Mixing these up would compile quietly, so I leave a comment at the spot.

Converting the argument goes into a small private helper that returns a long. It accepts Byte, Int16, Int32 and Int64, and gives 0 for everything else, which can never be a valid position. Working in long means a huge Int64 is compared with the count before any narrowing, so it cannot wrap around into a valid index. I leave out floating-point values and numeric strings: a string is a name here, and treating "1" as a position would blur the two kinds of lookup.

Take a collection holding a single window. Item with an int 1 returns that window under both the present and the new code. Item with a short 1 gives null at present, because the value is not an Int32, while the new code converts it to 1, finds it within the count and returns the window. Item with 0 gives null at present because the counter is already 1 at the first comparison and never matches; the new range check rejects it directly. A value of 2 is above the count and gives null both ways.

With a dozen windows registered as A through L, Item with 1 at present returns whichever entry the hash table happens to yield first, which may or may not be A. Under the new code it is A, position 12 is L, and a foreach visits them in that same sequence. Adding another window while an enumeration is running should still make the next step throw, as the standard collections do, and I see no reason to soften that.

Tests should register well over ten windows, so that the small-list phase cannot hide an ordering fault, then check that foreach yields OutputWindow objects in registration order and that Item from 1 to Count matches them one by one. They should pass the same position as byte, short, int and long, and expect null for 0, a negative number, Count plus one, a long beyond the int range and an unknown name. A final check that a duplicate name still throws and leaves Count unchanged covers the swap of the store.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized; // Namespace of class HybridDictionary
+using System.Collections.Specialized; // Namespace of class OrderedDictionary
 using ADELib;
 using System.Diagnostics;
 
@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Name-keyed output windows; Add throws on a duplicate name and the table starts empty.
+    /// The windows keep the order in which they were added. Enumeration follows that order,
+    /// and so do the 1-based positions accepted by Item.
     /// </summary>
     public class OutputWindowsEx : ADELib.OutputWindows
     {
-        HybridDictionary m_OutputWindows;
+        OrderedDictionary m_OutputWindows; // Key: window name, value: ADELib.OutputWindow
         ApplicationEx m_ApplicationEx; // Instance of IAdeApplication class
 
         /// <summary>
@@ -21,9 +23,14 @@
         public OutputWindowsEx(ApplicationEx applicationEx)
         {
             m_ApplicationEx = applicationEx;
-            m_OutputWindows = new HybridDictionary();
+            m_OutputWindows = new OrderedDictionary();
         }
 
+        /// <summary>
+        /// Registers an output window behind all windows added before it.
+        /// </summary>
+        /// <param name="name">Unique name of the window; a name already in use throws.</param>
+        /// <param name="outputWindow">The window to register.</param>
         public void AddOutputWindow(string name, ADELib.OutputWindow outputWindow)
         {
             m_OutputWindows.Add(name, outputWindow);
@@ -31,19 +38,21 @@
 
         /// <summary>
         /// This method returns an IEnumerator that iterates over the OutputWindow objects
-        /// contained within the OutputWindowsEx object's container.
+        /// contained within the OutputWindowsEx object's container, in the order they were added.
         /// </summary>
-        /// <returns>An IEnumerator.</returns>
+        /// <returns>An IEnumerator whose items are OutputWindow objects.</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_OutputWindows.GetEnumerator();
+            // The dictionary's own enumerator would hand out DictionaryEntry items.
+            return m_OutputWindows.Values.GetEnumerator();
         }
 
         /// <summary>
         /// This method returns a specific OutputWindow container object by requesting this object via the object's index.
         /// </summary>
-        /// <param name="Index">Either a string of the keyname, or a number starting at 1 for the index.</param>
-        /// <returns>An OutputWindowContainerClass object.</returns>
+        /// <param name="Index">Either a string of the keyname, or a number (byte, short, int or long)
+        /// starting at 1 for the position in the order of registration.</param>
+        /// <returns>The OutputWindow object, or null if no window has this name or position.</returns>
         public ADELib.OutputWindow Item(object Index)
         {
             if (m_OutputWindows.Contains(Index))
@@ -55,29 +64,32 @@
                     Index.ToString()));             
                 return window;
             }
-            else
+
+            // A 1-based position, e.g. 1 is the first window added; out-of-range
+            // values return null.
+            long position = ToPosition(Index);
+            if (position < 1 || position > m_OutputWindows.Count)
             {
-                // Is index a number?
-                if (Index is Int32)
-                {
-                    int index = (int)Index;
-                    int i = 0;
-                    // A 1-based position, e.g. 1 is the first window enumerated; out-of-range
-                    // values return null.
-                    if (this.m_OutputWindows.Count >= index)
-                    {
-                        foreach (object obj in m_OutputWindows)
-                        {
-                            i = i + 1;
-                            if (index == i)
-                            {
-                                return ((DictionaryEntry)obj).Value as ADELib.OutputWindow;
-                            }
-                        }
-                    }
-                }
                 return null;
             }
+
+            // An int argument selects the zero-based position indexer, not the key indexer.
+            return m_OutputWindows[(int)(position - 1)] as ADELib.OutputWindow;
+        }
+
+        /// <summary>
+        /// Converts an index passed by a client to a 1-based position.
+        /// Automation clients do not always pass numbers as Int32.
+        /// </summary>
+        /// <param name="index">The index as passed to Item.</param>
+        /// <returns>The number, or 0 (never a valid position) if index is not an integer.</returns>
+        private static long ToPosition(object index)
+        {
+            if (index is Byte || index is Int16 || index is Int32 || index is Int64)
+            {
+                return Convert.ToInt64(index);
+            }
+            return 0;
         }
 
         /// <summary>
